When an entry in the advertisement list points to a file that no longer exists, the slideshow still waits the full between-image pause for it. Nothing is shown during that pause, so a stale entry leaves a gap in the rotation. Missing files should be skipped straight away.

Inside the cycle, each index first goes through the mode, stopad and allowWait checks. If none of them breaks out, the path is passed to ExecuteCommand only when File.Exists is true. When the file is missing, nothing happens for that index. After the try/catch, the between-image pause runs for every index anyway: adtimebetweenimage seconds, or 2 s when that setting is zero or negative. The comment above the pause says this on purpose, including skipped files. So a missing file costs a full pause, and the previous image or QR stays on screen for twice as long as configured.

I want to skip the pause only in this case, and keep it for everything else. The pause after a caught exception stays as it is. An exception can come from an index that went out of range or from ExecuteCommand itself, and keeping the wait there stops a failing entry from spinning through the list. A per-iteration flag fits this. It is declared at the top of the loop body and set in a new else branch after the File.Exists check. Before the pause, a set flag continues to the next index, which matches the continue style used throughout this method. I rule out checking File.Exists a second time near the pause. The file could appear or vanish between the two checks, and the flag records exactly what the loop decided. The break paths are not affected, because a break still leaves the for loop before reaching the pause. The comment above the pause has to change, since it currently says skipped files wait too.

Take a list of three paths where the second is missing and adtimebetweenimage = 3. Today the cycle shows image one, waits 3000 ms, shows nothing, waits 3000 ms, shows image three, and waits 3000 ms. With the flag, the middle wait goes away and the pauses total 6000 ms instead of 9000 ms. If every path is missing and adtimebetweenimage = 0, each entry costs 2000 ms today. With the flag, the cycle finishes at once and the outer loop goes back to its 500 ms pause and the mode's idle time, so it does not busy-spin.

A test should pin down three things: a missing file gets no pause, an existing file still gets the configured pause, and an exception inside the try still gets the pause.

@@ -253,6 +253,9 @@
                         // by the catch inside the loop.
                         for (int i = 0; i < GlobalStatic.advertisementArray.Count; i++)
                         {
+                            // Set when the path at this index names no file on disk, so the
+                            // between-image pause below is skipped for it.
+                            bool fileMissing = false;
                             try
                             {
                                 // These checks repeat before every image because the mode or flags
@@ -327,16 +330,25 @@
                                     // null or false.
                                     ExecuteCommand(false, "displayimage", "", "", "", "", "", "", GlobalStatic.advertisementArray[i], null, false, false, false, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
                                 }
+                                else
+                                {
+                                    fileMissing = true;
+                                }
                             }
                             catch
                             {
 
                             }
 
-                            // The pause runs after every index, including skipped files and caught
-                            // exceptions. A zero or negative setting waits 2 s; for example,
-                            // adtimebetweenimage = 3 waits 3000 ms.
-                            if (GlobalStatic.adtimebetweenimage <= 0)
+                            // A missing file moves straight on to the next index. The pause runs
+                            // after every other index, including caught exceptions. A zero or
+                            // negative setting waits 2 s; for example, adtimebetweenimage = 3
+                            // waits 3000 ms.
+                            if (fileMissing)
+                            {
+                                continue;
+                            }
+                            else if (GlobalStatic.adtimebetweenimage <= 0)
                             {
                                 Thread.Sleep(2000);
                             }
